Each LabVIEW parameter method specifier spells out by hand what happens at each call index, next to the single parameter call it exists for. The array size and cluster mismatch queries each carry their own seeding and folding branches, the custom data type dialog has its own first-index check, and the other edits accept an index they never use. That makes the rules hard to compare and easy to get wrong in a new specifier. State the index handling once for queries and once for edits, keeping every result, parameter call and existing class name as today.

The specifiers here have one job: turn an Invoke call for a given index into one call on the object that GetLabVIEWParameter returns. Around that call, each class also decides what the index means. I want those two concerns apart, because the first differs in every class while the second follows only a few rules.

The size query shows the cost most clearly. It tests index == 0 || returnValue != null on the outside, then tests index == 0 again on the inside to choose between storing and comparing. The actual question, GetDefaultArrayDimensionSize for a dimension, sits in the middle of that nesting. The Debug.Assert in the inner else restates what the outer guard has already established.

The mismatch query has the same skeleton with a different rule. Index 0 stores the flag and later indexes OR theirs in. It has no outer guard, so it keeps asking every parameter even once the fold is true. That difference from the size query matters, yet today I only find it by comparing two differently shaped methods.

On the editing side, most specifiers take index and invokeData and do nothing with either. The dialog specifier is the exception: it calls DisplayCreateCustomDataTypeDialog only for index 0 and returns false whatever the index. So the one index policy among the edits is an if buried in a method body, while the rest imply "every index" by silence.

I therefore put an abstract base under each group. LabVIEWParameterQueryMethodSpecifier<T> implements Invoke for queries: it stores the answer at index 0 and otherwise folds, unless the fold is settled. A derived class supplies QueryParameter and FoldAnswer, and may override IsFoldSettled. LabVIEWParameterEditMethodSpecifier does the same for edits, with EditParameter as the one required member and RunsForFirstIndexOnly for the dialog.

A smaller route would be a shared static helper that compares sizes or ORs flags. It would save a few lines, but each Invoke would still have to branch on the index before calling it, and that branch is the repeated part. A base class can own the branch outright, so a new query cannot forget to seed.

Another tempting shortcut is to treat null as settled for every query and drop IsFoldSettled. For a properly seeded mismatch fold this changes nothing, since a stored bool is never null. For a later index arriving without a seed it does: today a true flag yields true and a false one fails on the cast of null, while the shortcut would silently leave null. I keep the hook, so only the size query stops on null.

For the same reason I do not stop the mismatch query early once it holds true, although the result could no longer change. ExprClusterTypeMismatch receives a SequenceContext and may do more than compute a flag, which I would have to check before skipping calls. The base default for IsFoldSettled is false, so every parameter is still asked, and a comment on the fold says so.

Take dimension 0 with sizes 4, 4, 6 and 4. Under the present code returnValue goes to 4, stays 4, becomes null at the third parameter, and the fourth is never queried because the guard fails. Under the new code index 0 stores 4, FoldAnswer returns the stored 4 for the second, returns null for 6, and IsFoldSettled then stops the fourth. The values and the three size reads match.

For mismatch flags false, true and false, the present code gives false, then true, then true, with three calls. The new FoldAnswer evaluates answer || (bool)foldedValue, which gives the same sequence, and all three parameters are queried. Taking foldedValue as object rather than T also keeps the order in which things happen: the query runs first, and the cast only happens when the new flag is false.

The dialog keeps its behaviour through two small members. RunsForFirstIndexOnly returns true, so the base returns false for any index other than 0 without touching the parameter. At index 0, EditParameter casts the first argument, shows the dialog and returns false as before. With three parameters there is one dialog and three false results, both now and afterwards.

Accessibility needs some care. The size specifier is public, so its base must be public too, which is why the query base is public while the edit base can stay internal like everything deriving from it. The rest of the editor creates these specifiers with parameterless constructors and holds some in static fields typed by class, so I keep every class name, its visibility and its default constructor. Invoke keeps its signature and is simply inherited.

FoldAnswer for sizes keeps the Debug.Assert, because the method now stands apart from the check that justifies it. It returns foldedValue itself on agreement, so the result remains a boxed int, which callers probably cast directly. The opening comment gets a short addition saying the bases own the index handling, since a reader of a derived class will no longer meet an index at all.

Tests should pin the sequences rather than the final values alone. For sizes, I would check that 4 then 6 gives null and that a third parameter is not read. For flags, true then false should stay true with both parameters queried. For the dialog, indexes 0, 1 and 2 should produce one display and three false results. For an ordinary edit such as DeleteArrayElements, each index should reach the parameter and pass its bool through.

@@ -3,7 +3,8 @@
  * GetLabVIEWParameter, following the NXG parameter specifiers call for call. Query specifiers fold
  * successive index results into returnValue: a common array size that becomes null on
  * disagreement, or an OR of mismatch flags. Modifying specifiers perform the edit and return a
- * bool. Index 0 seeds each fold, so later indexes assume it has already run.
+ * bool. The abstract bases own the index handling. Index 0 seeds each fold, so later indexes
+ * assume it has already run.
  */
 using System.Diagnostics;
 
@@ -20,39 +21,59 @@
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
 	/// <summary>
+	/// Base for query specifiers. It folds the answers for successive indexes into returnValue,
+	/// so a derived class states only its query and its fold rule.
+	/// </summary>
+	public abstract class LabVIEWParameterQueryMethodSpecifier<T> : LabVIEWParameterMethodSpecifier, INonModifyingMethodSpecifier
+	{
+		public void Invoke(int index, PropertyObject parameterObject, ref object returnValue, ref object invokeData, object[] arguments)
+		{
+			if (index == 0)
+			{
+				returnValue = QueryParameter(parameterObject, arguments);
+			}
+			else if (!IsFoldSettled(returnValue))
+			{
+				returnValue = FoldAnswer(returnValue, QueryParameter(parameterObject, arguments));
+			}
+		}
+
+		protected abstract T QueryParameter(PropertyObject parameterObject, object[] arguments);
+
+		// Called only for indexes after 0. The result becomes the new returnValue.
+		protected abstract object FoldAnswer(object foldedValue, T answer);
+
+		// When this returns true, a later index is not queried and returnValue stands.
+		protected virtual bool IsFoldSettled(object foldedValue)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Handles the GetDefaultArrayDimensionSize method in LabVIEW parameters.
 	/// </summary>
-	public class LabVIEWParameterGetDefaultArrayDimensionSizeMethodSpecifier : LabVIEWParameterMethodSpecifier, INonModifyingMethodSpecifier
-	{
-		#region INonModifyingMethodSpecifier Members
-
-		public void Invoke(int index, PropertyObject parameterObject, ref object returnValue, ref object invokeData, object[] arguments)
-		{
-			// Only index 0, or a later index while a common size still stands, queries the
-			// parameter. After a mismatch has nulled returnValue, no further sizes are read.
-			if (index == 0 || returnValue != null)
-			{
-				int dimSize;
-				int dimIndex = (int)arguments[0];
-				// Example: dimension 0 with sizes 4 then 4 leaves 4, while 4 then 6 leaves null.
-				dimSize = GetLabVIEWParameter(parameterObject).GetDefaultArrayDimensionSize(dimIndex);
-
-				if (index == 0)
-				{
-					returnValue = dimSize;
-				}
-				else
-				{
-					// In debug builds, this checks the guard's promise that a later index finds a
-					// stored size.
-					Debug.Assert(returnValue != null);
-
-					if (dimSize != ((int)returnValue))
-					{
-						returnValue = null;
-					}
-				}
-			}
+	public class LabVIEWParameterGetDefaultArrayDimensionSizeMethodSpecifier : LabVIEWParameterQueryMethodSpecifier<int>
+	{
+		#region LabVIEWParameterQueryMethodSpecifier Members
+
+		protected override int QueryParameter(PropertyObject parameterObject, object[] arguments)
+		{
+			int dimIndex = (int)arguments[0];
+			return GetLabVIEWParameter(parameterObject).GetDefaultArrayDimensionSize(dimIndex);
+		}
+
+		// A mismatch has nulled the common size, so no further sizes are read.
+		protected override bool IsFoldSettled(object foldedValue)
+		{
+			return foldedValue == null;
+		}
+
+		// Example: dimension 0 with sizes 4 then 4 leaves 4, while 4 then 6 leaves null.
+		protected override object FoldAnswer(object foldedValue, int answer)
+		{
+			Debug.Assert(foldedValue != null);
+			return answer == (int)foldedValue ? foldedValue : null;
 		}
 
 		#endregion
@@ -61,41 +82,58 @@
 	/// <summary>
 	/// Handles the ExprClusterTypeMismatch method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterExprClusterTypeMismatchMethodSpecifier : LabVIEWParameterMethodSpecifier, INonModifyingMethodSpecifier
-	{
-		#region INonModifyingMethodSpecifier Members
-
-		/// <summary>
-		/// Index 0 stores its flag, and later indexes OR theirs in. Example: false then true yields
-		/// true, which no later false can undo.
-		/// </summary>
-		public void Invoke(int index, PropertyObject parameterObject, ref object returnValue, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterExprClusterTypeMismatchMethodSpecifier : LabVIEWParameterQueryMethodSpecifier<bool>
+	{
+		#region LabVIEWParameterQueryMethodSpecifier Members
+
+		protected override bool QueryParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			SequenceContext sc = arguments[0] as SequenceContext;
-
-			bool mismatch = GetLabVIEWParameter(parameterObject).ExprClusterTypeMismatch(sc);
-
-			if (index == 0)
-			{
-				returnValue = mismatch;
-			}
-			else
-			{
-				returnValue = mismatch || (bool)returnValue;
-			}
-		}
-
-		#endregion
+			return GetLabVIEWParameter(parameterObject).ExprClusterTypeMismatch(sc);
+		}
+
+		// Example: false then true yields true, which no later false can undo. Every index is
+		// still queried after that.
+		protected override object FoldAnswer(object foldedValue, bool answer)
+		{
+			return answer || (bool)foldedValue;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Base for modifying specifiers. It decides which indexes run, so a derived class states only
+	/// its edit.
+	/// </summary>
+	internal abstract class LabVIEWParameterEditMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
+	{
+		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+		{
+			if (index != 0 && RunsForFirstIndexOnly)
+			{
+				return false;
+			}
+
+			return EditParameter(parameterObject, arguments);
+		}
+
+		protected virtual bool RunsForFirstIndexOnly
+		{
+			get { return false; }
+		}
+
+		protected abstract bool EditParameter(PropertyObject parameterObject, object[] arguments);
 	}
 
 	/// <summary>
 	/// Handles the UpdateClusterMapping method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterUpdateClusterMappingMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterUpdateClusterMappingMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			// A non-SequenceContext slot 0 gives a null context through the as-cast.
 			SequenceContext sc = arguments[0] as SequenceContext;
@@ -108,19 +146,20 @@
 	/// <summary>
 	/// Handles the DisplayCreateCustomDataTypeDialog method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterDisplayCreateCustomDataTypeDialogMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
-		{
-			// The dialog is shown only for index 0, so it appears once. The method returns false
-			// on every path.
-			if (index == 0)
-			{
-				SequenceContext sc = arguments[0] as SequenceContext;
-				GetLabVIEWParameter(parameterObject).DisplayCreateCustomDataTypeDialog(sc);
-			}
+	internal class LabVIEWParameterDisplayCreateCustomDataTypeDialogMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		// The dialog is shown only for index 0, so it appears once.
+		protected override bool RunsForFirstIndexOnly
+		{
+			get { return true; }
+		}
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
+		{
+			SequenceContext sc = arguments[0] as SequenceContext;
+			GetLabVIEWParameter(parameterObject).DisplayCreateCustomDataTypeDialog(sc);
 
 			return false;
 		}
@@ -131,11 +170,11 @@
 	/// <summary>
 	/// Handles the CreateDefaultArrayElements method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterCreateDefaultArrayElementsMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterCreateDefaultArrayElementsMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			// The wait cursor covers the element creation and is disposed when the using block
 			// exits by return or exception.
@@ -151,11 +190,11 @@
 	/// <summary>
 	/// Handles the DeleteArrayElements method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterDeleteArrayElementsMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterDeleteArrayElementsMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			// The parameter's own bool from DeleteArrayElements becomes this specifier's result.
 			return GetLabVIEWParameter(parameterObject).DeleteArrayElements();
@@ -167,11 +206,11 @@
 	/// <summary>
 	/// Handles the DeleteArrayElement method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterDeleteArrayElementMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterDeleteArrayElementMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			// Slot 0 is the dimension index, and true is returned without inspecting the deletion.
 			int dimensionIndex = (int)arguments[0];
@@ -186,11 +225,11 @@
 	/// <summary>
 	/// Handles the InsertArrayElement method in LabVIEW parameters.
 	/// </summary>
-	internal class LabVIEWParameterInsertArrayElementMethodSpecifier : LabVIEWParameterMethodSpecifier, IModifyingMethodSpecifier
-	{
-		#region ILabVIEWParameterMethodSpecifier Members
-
-		public bool Invoke(int index, PropertyObject parameterObject, ref object invokeData, object[] arguments)
+	internal class LabVIEWParameterInsertArrayElementMethodSpecifier : LabVIEWParameterEditMethodSpecifier
+	{
+		#region ILabVIEWParameterMethodSpecifier Members
+
+		protected override bool EditParameter(PropertyObject parameterObject, object[] arguments)
 		{
 			// Slot 0 is the dimension index for the insertion, and true is returned without
 			// inspecting it.
